Quick select in the hospital heal dialog goes by what its last press did and ignores what the rows hold now. If a player opens the dialog with everything selected and sets the rows to zero by hand, the next press appears to do nothing. While no healing is running, a press should select all troops unless every row is already full, and only then clear them. Behaviour during healing should stay as it is.

OnQuickSelectClicked only calls ToggleQuickSelect, and the direction of that toggle comes from m_selectAll. The comment on the field describes its life: it starts true, OnOpen sets it to false before toggling when nothing is healing, and the first toggle then selects every row. So the flag remembers the last toggle and says nothing about the rows at the moment of the click. Once the player changes a row by hand, the two can disagree. A list refresh that puts the rows back to other counts probably causes the same mismatch.

Take two rows with maximums 100 and 50. After opening with no healing running, both are full and m_selectAll is true. The player sets both to 0 and presses quick select. Today the flag turns false and the rows are set to 0 again, so nothing visible happens and a second press is needed. With the new lines, 0 is below 100, EverythingSelected is false, the flag is refreshed to false, and the toggle then selects 100 and 50. If the rows stand at 100 and 20, today's press clears both, while the new one fills the second up to 50. That second case is a deliberate change the player will notice: a partial selection is now completed instead of thrown away. With 100 and 50 already selected, the press still clears, as it does now.

I derive the answer from the rows at click time and do not try to keep m_selectAll up to date wherever a row can change. The latter would need every path that touches a count to remember the flag, and one missed path brings the mismatch back. I compare CurrenCount with MaxCount on the rows because m_selectCounter maps unit ids to chosen counts only and carries no maximum. The refresh sits in the click handler and not inside the toggle, so the forced first selection that the field comment describes for OnOpen keeps its own explicit starting value.

While healing is running, the comment promises that the first click clears all rows. I keep that by refreshing the flag only when UnderHealing is false; otherwise a healing batch smaller than the wounded total would make the click select more troops instead. With no rows at all, EverythingSelected is true and the toggle has nothing to move, which is harmless because the next click outside healing reads the rows afresh. The field comment needs a further sentence, since the flag is no longer governed by toggles alone.

A test should pin down the outcome of one press outside healing for rows that are all zero, mixed, and all full: the first two end with every row at its maximum, the last with every row at zero. It should also check that the first press during healing still clears, even when some rows are below their maximum.

@@ -98,9 +98,27 @@
     /// <summary>
     /// Starts true. OnOpen sets it to false before toggling when no healing is running, so the
     /// first toggle selects every row. While healing is running it stays true, so the first
-    /// quick-select click clears all rows instead.
+    /// quick-select click clears all rows instead. When no healing is running, each quick-select
+    /// click first refreshes it from the rows, see EverythingSelected.
     /// </summary>
     protected bool m_selectAll = true;
+
+    /// <summary>
+    /// True when every row in the list is already at its maximum. An empty list counts as fully
+    /// selected.
+    /// </summary>
+    protected bool EverythingSelected
+    {
+        get
+        {
+            foreach (AllianceHealItem item in m_allHealItems)
+            {
+                if (item.CurrenCount < item.MaxCount)
+                    return false;
+            }
+            return true;
+        }
+    }
 
     protected bool UnderHealing
     {
@@ -552,6 +570,12 @@
 
     public void OnQuickSelectClicked()
     {
+        // The rows may have changed since the last toggle, so the direction is taken from what
+        // they hold now: a full selection is cleared, anything less is filled up. During healing
+        // the remembered direction is kept.
+        if (!UnderHealing)
+            m_selectAll = EverythingSelected;
+
         ToggleQuickSelect();
     }
     public void OnHealButtonClicked()
